Giving a check mark its own pictures takes four separate assignments today: `CheckedImage`, `UncheckedImage`, `IndeterminateImage` and `Style`. Each one that changes something notifies the owning field, so the field sees half-configured check marks, and the pictures have no effect if `Style` is forgotten.

Please add a public `SetCustomImages` method that takes the checked, unchecked and indeterminate pictures, in that order, and also selects the `CustomImage` style. It should accept the same values as the properties, notify at most once, with a null property name, and change nothing if a picture cannot be resolved. The existing properties must behave as they do now.

The three image setters all follow one pattern. Each asks `PictureHolder.IsSameAs` whether the new value matches the holder already stored. If it does not, the setter builds a new holder with `PictureHolder.FromObject`, using the base path of the owner's report. It then resets the owner's cached picture for that state and calls `OnPropertyChanged`. The `Style` setter is similar, except that it resets the owner's cached pictures for all three states. Each setter is reasonable alone, but nothing lets a caller change the four properties together.

The four properties do belong together. `CheckBoxField` uses a custom picture only when `Style` is `CheckMarkStyle.CustomImage` and the holder for that state is not null. A caller who assigns `CheckedImage` while `Style` is `Standard` therefore stores a picture that is not drawn. The setter gives no hint of this, since it resets the cache and raises the change as usual. Choosing the pictures and choosing the style are two halves of one action.

Take a check mark with `Style` at `Standard` and no images, and a caller who assigns three different pictures and then `CustomImage`. Under the present setters, each image assignment resets one cached picture and calls `OnPropertyChanged` once, and the `Style` assignment resets three and calls it once. That makes six cache resets and four notifications. After each of the first three notifications the owner has a check mark that is only partly set up.

With `SetCustomImages` the same four values are stored first. The three cached pictures are then reset once each, and `OnPropertyChanged` runs once. By the time the owner hears about the change, `Style` and all three holders already have their final values. Whatever the owner does in response, probably marking the report as changed or scheduling a new render, it does once and against a complete configuration.

The second example concerns failure. Suppose the checked picture is fine but the unchecked value is something `PictureHolder.FromObject` rejects with an exception, which it probably does for an unsupported type. With separate assignments the first picture is already stored and announced when the second assignment throws, so the check mark keeps one new picture and two old ones. I want the combined call to leave the check mark as it was, which means all three values must be resolved before any field is written.

That requirement rules out the simplest implementation, which is a method that just calls the four existing setters in turn. It would still notify up to four times, and it would still stop halfway on a bad value. Suppressing notifications with a flag around those setter calls would fix the first problem but not the second, and it would add state that has to be restored when an exception escapes. Resolving first and storing afterwards needs neither a flag nor a rollback.

To do this without a fourth copy of the comparison and conversion, I put them in a private `ResolveImage`. It takes the current holder and the new value, returns whether they differ, and hands back the holder to store through an `out` parameter. When the value is the same, it hands back the current holder, so storing the result unconditionally is harmless. It writes no field itself, and that is exactly what the combined method relies on.

The three image setters then use `ResolveImage` too. Their observable order stays the same: compare, convert, store, reset that one state's cached picture, then raise the change under the property's own name. A setter given an equal value still does nothing. The remark about relative file names depending on where the report lives moves to `ResolveImage`, because that is now where the base path is applied. The note about dropping only one cached picture stays in the `CheckedImage` setter.

The `Style` setter and the new method both need all three of the owner's cached pictures dropped, so I give that a small private helper, `ResetOwnerImages`. In the combined method I reset all three whenever anything has changed, even if only one picture differs. Resetting selectively would save rebuilding a picture or two, but it would need a separate result for each state plus a special case for the style. The method replaces the pictures as a set, so the simpler rule fits it.

Change detection needs some care with evaluation order. The method has to resolve all three values every time, because each `out` holder is stored later. Joining the calls with `||` would skip the later ones as soon as one reports a difference. I start `changed` from the style comparison and accumulate with `|=`, which always evaluates its right-hand side. If the style is already `CustomImage` and all three values match the stored holders, `changed` stays false and the method returns without touching the owner.

Null deserves a clear meaning. The image setters pass null through the same comparison and conversion as any other value, and `PictureHolder.FromObject` probably answers null with a null holder. The combined method passes null along the same way, so null for a state clears that state's picture rather than keeping the old one. The owner then does not use a custom picture for that state. I say so in the documentation comment, since a caller might otherwise expect null to mean "leave unchanged".

`OnPropertyChanged` is protected and virtual and takes a property name, but no single name describes this change. Passing "Style" would be wrong when only a picture differs, and passing one of the image names would be just as misleading. Null is the usual .NET way to say that more than one property may have changed, so I pass null and document it on `OnPropertyChanged`. The base implementation ignores the name and simply forwards to the owner. An override that inspects the name would have to accept null, and that should be checked if such an override exists.

Nothing else should need to change. The method writes the same four fields that the properties already use, so it introduces no new state that would have to be saved, copied or reset. Existing callers keep the same property signatures, and `CheckBoxField` keeps reading the pictures through the same getters. A `PictureHolder` passed for two states goes through the same conversion as it does in the setters today, so the method adds no sharing rule of its own.

A test should use an owner whose notifications can be counted. Starting from `Standard`, one call with three pictures should leave `Style` at `CustomImage`, set all three images and notify exactly once, and repeating the call with the same values should not notify again. A call whose last value cannot be converted should throw and leave `Style` and every image as before. Passing null for the indeterminate state should clear only that picture. A separate check should confirm that assigning `UncheckedImage` alone still notifies once and does not alter `Style`.

@@ -91,11 +91,7 @@
 				{
 					_style = value;
 					
-					// A new style invalidates the owner's cached pictures for all three states,
-					// even those set from images, so each is rebuilt for the new style.
-					_owner.ResetCheckedImage();
-					_owner.ResetUncheckedImage();
-					_owner.ResetIndeterminateImage();
+					ResetOwnerImages();
 
 					OnPropertyChanged("Style");
 				}
@@ -173,12 +169,11 @@
 			}
 			set
 			{
-				if (!PictureHolder.IsSameAs(_checkedImage, value))
-				{
-					// The value is resolved against the report's base path, so a relative file
-					// name depends on where the report lives. Only this state's cached picture is
-					// dropped on the owner.
-					_checkedImage = PictureHolder.FromObject(value, BraneLia.GetActualBasePath(_owner.ParentReport));
+				PictureHolder picture;
+				if (ResolveImage(_checkedImage, value, out picture))
+				{
+					// Only this state's cached picture is dropped on the owner.
+					_checkedImage = picture;
 					_owner.ResetCheckedImage();
 					OnPropertyChanged("CheckedImage");
 				}
@@ -196,9 +191,10 @@
 			}
 			set
 			{
-				if (!PictureHolder.IsSameAs(_uncheckedImage, value))
-				{
-					_uncheckedImage = PictureHolder.FromObject(value, BraneLia.GetActualBasePath(_owner.ParentReport));
+				PictureHolder picture;
+				if (ResolveImage(_uncheckedImage, value, out picture))
+				{
+					_uncheckedImage = picture;
 					_owner.ResetUncheckedImage();
 					OnPropertyChanged("UncheckedImage");
 				}
@@ -216,9 +212,10 @@
 			}
 			set
 			{
-				if (!PictureHolder.IsSameAs(_indeterminateImage, value))
-				{
-					_indeterminateImage = PictureHolder.FromObject(value, BraneLia.GetActualBasePath(_owner.ParentReport));
+				PictureHolder picture;
+				if (ResolveImage(_indeterminateImage, value, out picture))
+				{
+					_indeterminateImage = picture;
 					_owner.ResetIndeterminateImage();
 					OnPropertyChanged("IndeterminateImage");
 				}
@@ -272,6 +269,38 @@
 			PictureHolder.Assign(ref _indeterminateImage, source._indeterminateImage);
 
 			_font.AssignFrom(source._font);
+		}
+
+		/// <summary>
+		/// Sets the pictures for all three states and switches Style to CustomImage as one change.
+		/// Each picture accepts the same values as the matching property; null clears the picture
+		/// for that state.
+		/// </summary>
+		/// <param name="checkedImage">Picture for Checked State.</param>
+		/// <param name="uncheckedImage">Picture for Unchecked State.</param>
+		/// <param name="indeterminateImage">Picture for Indeterminate State.</param>
+		public void SetCustomImages(object checkedImage, object uncheckedImage, object indeterminateImage)
+		{
+			PictureHolder newChecked;
+			PictureHolder newUnchecked;
+			PictureHolder newIndeterminate;
+
+			// All values are resolved before any is stored, so a value that cannot be resolved
+			// leaves the check mark as it was.
+			bool changed = _style != CheckMarkStyle.CustomImage;
+			changed |= ResolveImage(_checkedImage, checkedImage, out newChecked);
+			changed |= ResolveImage(_uncheckedImage, uncheckedImage, out newUnchecked);
+			changed |= ResolveImage(_indeterminateImage, indeterminateImage, out newIndeterminate);
+			if (!changed)
+				return;
+
+			_style = CheckMarkStyle.CustomImage;
+			_checkedImage = newChecked;
+			_uncheckedImage = newUnchecked;
+			_indeterminateImage = newIndeterminate;
+
+			ResetOwnerImages();
+			OnPropertyChanged(null);
 		}
 
 		/// <summary>
@@ -299,11 +328,40 @@
 
 		/// <summary>
 		/// Every property change is forwarded to the owner the same way, regardless of the name
-		/// passed.
+		/// passed. The name is null when several properties may have changed at once.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			_owner.OnPropertyChanged();
+		}
+
+		/// <summary>
+		/// Finds the holder to store for a new picture value without storing it. Returns false and
+		/// the current holder if the value is the same as the current one.
+		/// </summary>
+		private bool ResolveImage(PictureHolder current, object value, out PictureHolder resolved)
+		{
+			if (PictureHolder.IsSameAs(current, value))
+			{
+				resolved = current;
+				return false;
+			}
+
+			// The value is resolved against the report's base path, so a relative file name
+			// depends on where the report lives.
+			resolved = PictureHolder.FromObject(value, BraneLia.GetActualBasePath(_owner.ParentReport));
+			return true;
+		}
+
+		/// <summary>
+		/// A new style invalidates the owner's cached pictures for all three states, even those
+		/// set from images, so each is rebuilt for the new style.
+		/// </summary>
+		private void ResetOwnerImages()
+		{
+			_owner.ResetCheckedImage();
+			_owner.ResetUncheckedImage();
+			_owner.ResetIndeterminateImage();
 		}
 
 		/// <summary>
